ProgramTransceiver writes an instrument's transmit pulses even when its receive pulses were rejected or skipped, so a transceiver can be left transmitting with no matching receive programming. Callers should be able to ask ProgramTransceiver to send no transmit pulses in that case, and the debug output should say so. Transmit-only instruments must still be programmed, and calls without arguments must behave as they do now.

ProgramTransceiver handles the receive side first and then goes on to the transmit side. The transmit write depends only on TXPulseList.Count being above zero, and the comment above it says that it is attempted even when the receive write just failed or was skipped. One call can therefore set both m_bProgrammingFailure and m_bDoneSomething, leaving the device with new transmit pulses but without the receive pulses meant to go with them. A caller can see the failure flag afterwards, but by then the transmit list has already been sent.

The choice has to be made inside the method, between the two writes, because that is the only point where the receive outcome is known and the transmit list is still unsent. I add an overload with a bool parameter, bRequireReceive, and let the parameterless method pass false. AcousticCycle calls ProgramTransceiver() without arguments and reads both flags, so the existing form has to keep attempting the transmit write. An overload is also safer than an optional parameter, because the parameterless signature remains a real method for any code that binds to it as a delegate.

The condition needs care. Testing m_bProgrammingFailure alone would also hold back an instrument that has no receive pulses, merely because something failed earlier on the same object. I therefore also require RXPulseList.Count to be above zero. After the receive step, a set failure flag and a non-empty receive list together mean that this call did not write the receive pulses. When the transmit list is held back, neither flag needs to change: the failure is already recorded, and no transmit write was accepted. A debug line makes the decision traceable.

Take two receive pulses that the device rejects and one transmit pulse that it would accept, on a fresh object. Today AddTxPulsesToDevice is still called, and both flags end up true. With bRequireReceive true, that call is not made, so m_bProgrammingFailure is true and m_bDoneSomething stays false. With false, the result is the same as today. Now take an empty receive list and one transmit pulse: the transmit write is attempted for either value of the parameter, even if the failure flag was already set.

Tests should pin down those cases with a fake ISystemInterface that counts transmit writes, and should also check that an accepted receive list lets the transmit write through when bRequireReceive is true. One consequence deserves its own test. If a first call has its receive list accepted but its transmit list rejected, a second call on the same object with bRequireReceive true sends no transmit pulses, because the failure flag is still set and the receive write is skipped. A caller that wants to retry should use a new TransceiverProgrammer, and the parameter's documentation mentions earlier failures for that reason.

@@ -85,6 +85,20 @@
         // Write the programming to the TCVR
         public void ProgramTransceiver()
         {
+            ProgramTransceiver(false);
+        }
+
+        /// <summary>
+        /// Writes the programming to the TCVR, optionally holding back the transmit pulses when
+        /// the receive pulses of the same instrument were not written.
+        /// </summary>
+        /// <param name="bRequireReceive">
+        /// true to send no transmit pulses when the instrument has receive pulses and this call
+        /// did not write them, because they were rejected or because an earlier call on this
+        /// object failed; false to attempt the transmit write regardless.
+        /// </param>
+        public void ProgramTransceiver(bool bRequireReceive)
+        {
             try
             {
                 // Program the Receiver first, because the access for the Transmitter is more flexible.
@@ -105,9 +119,19 @@
                         }
                     }
                 }
-                // The transmit write is attempted even when the receive write just failed or was
-                // skipped, so one call can set both the failure flag and m_bDoneSomething.
-                if (_transceiverInst.TXPulseList.Count > 0)
+                // A set failure flag and a non-empty receive list mean that the receive pulses were
+                // not written by this call. An instrument without receive pulses is never held back.
+                bool bHoldTransmit = bRequireReceive
+                                     && m_bProgrammingFailure
+                                     && _transceiverInst.RXPulseList.Count > 0;
+                if (bHoldTransmit)
+                {
+                    _iSystem.DebugWriteLine("TransceiverProgrammer.cs: Rx not programmed, Tx Programing SKIPPED");
+                }
+                // Unless bRequireReceive is set, the transmit write is attempted even when the
+                // receive write just failed or was skipped, so one call can set both the failure
+                // flag and m_bDoneSomething.
+                else if (_transceiverInst.TXPulseList.Count > 0)
                 {
                     if (false == _iSystem.AddTxPulsesToDevice(_tcvrUID, _transceiverInst.TXPulseList, _nEventID, _nThreadID))
                     {
